Restarting between tests only puts each of the game's static fields back to the object it first held. When a test fills a static array, list or dictionary in place, the same object goes back with the new contents still in it. The next test then starts from a program that is not freshly started. Static readonly fields are not restored at all. Restart should give back what a real restart gives: every static array, list and dictionary holding exactly what the game's static initialisers first put in it, readonly ones included.

Restart works in two steps. The first time it runs, it walks every type in the game's assembly and forces the class constructors to run. It then records the value of every static field that is neither a constant nor readonly in firstValues. On every call it writes those recorded values back with SetValue, then calls Engine.Reset. This works for numbers, strings, enums, booleans and for references that a test replaces with new objects. It does not work for a reference whose target a test changes in place.

The cause is that firstValues holds the reference and not what the object contains. Suppose a game class has a static List of visited levels that starts empty, and a test adds two entries during play. Restart sets the field back to the same List object, which still holds two entries. The next test sees a list of two where a freshly started program would see an empty one. Arrays fail the same way: a static int array of high scores that a test writes into stays written. The other failure is worse. The loop skips static readonly fields entirely because of the !f.IsInitOnly condition. A static readonly dictionary that the game fills at runtime therefore keeps everything every earlier test put into it. Tests then pass or fail depending on the order they run in, and since parallel runs are already off for the whole assembly, that order is the only thing separating them.

The fix I want keeps the reference snapshot as it is and adds a second snapshot of contents. On the first pass, for every static that is not a literal, I record a copy of its contents when its value is an array, a modifiable non-generic IList, or a modifiable IDictionary. Readonly fields are included here even though they stay out of firstValues. On each Restart, after the reassignment loop, I read each such field again and refill the object it holds from that copy. For a non-readonly field that object is the first value, because it has just been written back. For a readonly field it is the only object the field has ever held.

The code suggests another approach: clone the whole collection and assign the clone to the field. I am not doing that for two reasons. Setting a static readonly field through reflection is not reliable on current runtimes, and those fields are exactly the ones that need the help most. Refilling in place also leaves the recorded reference in firstValues valid, so the existing reassignment stays correct. A general deep copy of arbitrary static objects would be a much larger and more fragile tool, so I limit the work to the three shapes that the standard library can empty and refill through interfaces. List<T> and Dictionary<K,V> implement the non-generic IList and IDictionary, so generic collections are covered without reflecting on generic types. That requires adding the System.Collections import.

Arrays need some care. Their length is fixed, so the copy is a Clone, and the refill is Array.Copy into the same array using the recorded length. That length cannot differ, because it is the same array object. Multi-dimensional arrays have the same rank on both sides, so Array.Copy handles them too. Arrays must be tested before IList, since every array is also an IList but has a fixed size. For lists and dictionaries I skip any that report IsReadOnly, or IsFixedSize for lists, because Clear would throw on them. Such objects cannot have been changed in place anyway. Dictionaries are recorded as a list of DictionaryEntry so that keys and values go back together. Lists are recorded as a list of objects.

The restore stays shallow. If a static list holds game objects whose own fields a test changes, those changes survive. That matches how the reassignment has always treated references, and the element objects were built by the static initialiser just like the list was. Null statics, and statics holding anything other than these three shapes, produce no contents entry and behave exactly as before.

The order inside Restart matters. The reassignment loop runs first and the refill second, so the refill always works on the original objects. Engine.Reset still runs last, as now. The first snapshot is still taken on the first call, which happens in the first test's constructor before any game code runs. The contents copy is taken in that same pass, so both snapshots describe the same moment. The constructor's own Engine.Scenes.Clear stays. That list belongs to the engine, which Engine.Reset and the constructor manage, not to the game assembly this walk covers.

Callers do not change. MenuTests calls Restart in the middle of a test to simulate quitting and relaunching while PlayerPrefs survives, and it still gets that, with a more faithful result. Obj, Add, Press and Load are untouched. The comments on firstValues and on Restart need new wording, because Restart now also promises contents and readonly fields.

To pin this down, a test should let play fill a static collection, call Restart, and check that the collection has its initial count. It should then do the same for a readonly one. With the example above, the visited-level list holds two entries after Restart today and none after the change. The high-score array keeps the written value today and returns to its initial element after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -64,25 +65,73 @@
 
 	// The game's statics as its static initialisers leave them, read once before any test changes them.
 	static Dictionary<FieldInfo, object> firstValues;
+	// What the arrays, lists and dictionaries among them held then, readonly ones included, for statics filled in place.
+	static Dictionary<FieldInfo, object> firstContents;
 
-	// A restart of the program: the game's statics back to their first values, an empty scene; PlayerPrefs stays.
+	// A restart of the program: the game's statics back to their first values, their arrays, lists and dictionaries
+	// holding again what they first held, an empty scene; PlayerPrefs stays.
 	protected static void Restart()
 	{
 		if (firstValues == null)
 		{
 			firstValues = new Dictionary<FieldInfo, object>();
+			firstContents = new Dictionary<FieldInfo, object>();
 			foreach (Type type in typeof(NewMainMenu).Assembly.GetTypes())
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = f.GetValue(null);
+				{
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) firstValues[f] = value;
+					object contents = Contents(value);
+					if (contents != null) firstContents[f] = contents;
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues) first.Key.SetValue(null, first.Value);
+		foreach (KeyValuePair<FieldInfo, object> first in firstContents) Refill(first.Key.GetValue(null), first.Value);
 		Engine.Reset();
 	}
 
 	protected static void Press(string button, int frames = 2) { GUI.Press(button); Engine.Step(frames); }
 
 	protected static void Load(string scene) { Application.LoadLevel(scene); Engine.Step(); }
+
+	// A copy of what an array, list or dictionary holds; null for any other value or one that cannot be refilled.
+	static object Contents(object value)
+	{
+		if (value is Array) return ((Array)value).Clone();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dictionary) entries.Add(e);
+			return entries;
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			List<object> items = new List<object>();
+			foreach (object item in list) items.Add(item);
+			return items;
+		}
+		return null;
+	}
+
+	// Puts what Contents copied back into the same array, list or dictionary.
+	static void Refill(object value, object contents)
+	{
+		if (value is Array) { Array.Copy((Array)contents, (Array)value, ((Array)contents).Length); return; }
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) dictionary.Add(e.Key, e.Value);
+			return;
+		}
+		IList list = (IList)value;
+		list.Clear();
+		foreach (object item in (List<object>)contents) list.Add(item);
+	}
 }
